Starting industry ignores how small a colony is when it hands out fixed facilities. A spacefaring colony with no people still gets a spaceport, naval HQ and mass driver, and a conventional settlement of a few thousand gets the same set as a homeworld. Fixed facilities should follow population in both layouts. An empty colony gets none, and a tiny one gets only basic supply, tracking, maintenance and ground construction. Port facilities start at 5 million people, and naval HQ and conventional academy at 25 million. Facilities granted in multiples grow up to that point. From 25 million upward, counts must stay as they are today.

The two population-based layouts treat fixed facilities as all or nothing. In the low-tech builder everything hangs on `hasPopulation`, which is simply `populationMillions > 0`, so one inhabitant unlocks the whole set. The spacefaring builder is looser still: `SpaceportCount`, `NavalHQCount`, `RefuellingStationCount`, `CargoShuttleStationCount`, `OrdnanceTransferStationCount` and `MassDriverCount` are the literal 1, and only `GroundForceConstructionComplexCount` looks at population at all, jumping from 0 to 4 as soon as anybody lives there.

The comment in the spacefaring builder admits the oddity, saying that the single-instance facilities are granted even when the population is zero, unlike in the low-tech layout. So the two layouts disagree about a dead colony, and neither can tell an outpost from a homeworld. That makes founding a scatter of minimal colonies a cheap way to collect free naval HQs and spaceports, which is a poor incentive in a strategy game.

How often this bites depends on who asks for a layout. `ColonyIndustryBootstrapSystem` calls `CreateCapacity` with `hasRequest: false`, and `ColonyProductionModifierSystem` passes its own flag through at two calls. The bootstrap system collects results in a list keyed by id, so it probably handles any colony that lacks industry, including freshly founded ones. If so, small colonies are the ordinary case here and not a corner.

A spacefaring colony of 2 million shows the problem. Today it gets one spaceport, one naval HQ, one refuelling station, one cargo shuttle station, one ordnance transfer station, one mass driver and four ground force construction complexes. With the new rules it gets the refuelling station, the cargo shuttle station and one construction complex, because 4 times 2 over 25 is 0.32 and rounds up to 1. The other four facilities are 0 until the colony grows into them.

The conventional NPR case is starker. At 2 million people the present lines give 25 maintenance facilities, 3 construction complexes, 3 tracking stations, an academy, a naval HQ and a spaceport. Under the new lines the same colony has 2 maintenance facilities, 1 construction complex and 1 tracking station, with no academy, naval HQ or spaceport. At 10 million it has 10 maintenance facilities, 2 complexes, 2 tracking stations and a spaceport, but still no naval HQ or academy.

I want both builders to share one notion of how built up a colony is, so I introduce four ordered stages: `Empty`, `Outpost`, `Port` and `Full`. A facility that exists at most once names the stage it needs and gets 1 from that stage onward. The alternative, writing a population comparison beside every facility, would spread the same two limits over about eight assignments in two builders, and they would drift apart as soon as somebody rebalanced one of them.

Facilities handed out in multiples need a different rule, because a step from nothing to 25 maintenance facilities would just move the present jump to a higher population. `ShareOfFullCount` takes the full count, multiplies it by the population over 25 million, rounds up and caps the result at the full count. Rounding up matters: any inhabited colony keeps at least one of each such facility, which is closest to what it receives now. I reuse `RoundUpToInt`, so the rounding follows the same helper the layouts already lean on.

I take 25 million as the full mark because the spacefaring layout already gives one research lab per 25 million people, and its academy count is 0 while there are no labs. Setting the same mark for the naval HQ and the conventional academy makes both kinds of race reach their first academy at the same size. The port limit of 5 million is a balance judgement with no such anchor, so it sits in a named constant that is easy to tune.

The assignment to stages follows what a small colony plausibly needs. Refuelling and cargo shuttle handling are how an outpost is supplied, so they arrive with the first inhabitants. A spaceport, an ordnance transfer station and a mass driver are heavier transport works and wait for the port stage. The naval HQ is a command facility and waits for the full stage. Tracking stations, maintenance facilities and construction complexes go through the proportional rule, since some race gets several of each of them.

The limits are inclusive at the lower end. Exactly 5 million is already `Port`, because the outpost test is a strict less-than, and exactly 25 million is already `Full` for the same reason. The proportional rule agrees with that: at 25 million the product divided by 25 is exactly the full count, so 25, 5, 4, 3 and 1 all come out whole. Above 25 million the cap holds them there, which is what keeps large colonies on today's numbers.

For a non-NPR conventional race the full number of complexes and tracking stations is 1. The proportional rule therefore gives 1 for any positive population and 0 for none, which is the present result. Maintenance does change for that race below the full mark: a colony of 10 million goes from 5 facilities to 2. The low-tech example for 120 million people stays valid, as that population is well past the cap.

An empty spacefaring colony is the case where results change most sharply. It now ends with zeros in all seven assignments, in line with the low-tech builder. One consequence deserves a check before this goes in: if some scenario relies on an uninhabited mining colony starting with a free mass driver, it will need to build one. I think that is the right trade, because the layout describes what people living there have built, but it is a visible difference.

The signature of `CreateCapacity` stays as it is, so the three calls compile unchanged. Colonies that already carry a capacity component are probably left alone, since the layout only supplies starting values, but I would confirm that the modifier system's direct `Set` does not rerun for existing colonies. Two comments also need mending: the spacefaring remark about zero population becomes false, and its summary promises full infrastructure regardless of size.

Tests should pin the edges more than the middle. For the spacefaring layout I would check 0, a few thousand people, just under and exactly 5 million, just under and exactly 25 million, and 100 million, where the fixed facilities must equal the present values. For the conventional layouts the same populations should run for both the NPR and the ordinary race, asserting in particular that the NPR maintenance count climbs without ever passing 25 and that no count falls as population rises.

@@ -21,6 +21,37 @@
     /// A 365-day year, used to turn a yearly construction rate into a per-second one.
     /// </summary>
     private const double SecondsPerYear = 365.0 * 86_400.0;
+
+    /// <summary>
+    /// Population in millions from which a colony starts with its port facilities.
+    /// </summary>
+    private const double PortPopulationMillions = 5.0;
+
+    /// <summary>
+    /// Population in millions from which a colony starts with every fixed facility at its full
+    /// count. It equals the population behind the first spacefaring research lab, and so behind
+    /// the first spacefaring academy.
+    /// </summary>
+    private const double FullFacilitiesPopulationMillions = 25.0;
+
+    /// <summary>
+    /// How built up a colony is at the start. The order matters: each stage includes the
+    /// facilities of the stages before it.
+    /// </summary>
+    private enum FacilityStage
+    {
+        /// <summary>No population, so no fixed facilities at all.</summary>
+        Empty,
+
+        /// <summary>Inhabited, but below <see cref="PortPopulationMillions"/>.</summary>
+        Outpost,
+
+        /// <summary>Large enough for a spaceport and other heavy transport works.</summary>
+        Port,
+
+        /// <summary>At or above <see cref="FullFacilitiesPopulationMillions"/>.</summary>
+        Full,
+    }
 
     /// <summary>
     /// The request is passed by `in` together with a flag, because a default request would be
@@ -105,9 +136,9 @@
     private static ColonyIndustryCapacityComponent CreateLowTechCapacity(
         double populationMillions, double bpPerFactoryPerSecond, bool isNPR)
     {
-        // A colony with no population gets no fixed buildings, so a dead colony does not receive a
-        // spaceport or an academy.
-        bool hasPopulation = populationMillions > 0;
+        // Fixed buildings depend on how built up the colony is: a dead colony receives none, and a
+        // small one does not receive a spaceport, an academy or a naval HQ yet.
+        FacilityStage stage = ResolveFacilityStage(populationMillions);
         // For example, 120 million people give 192 conventional industry and, for a non-NPR race,
         // 2 research labs; an NPR gets 5 times the maintenance facilities and 3 times the tracking
         // stations and construction complexes, but no labs.
@@ -118,7 +149,7 @@
             OrdnanceFactoryCount = 0,
             FighterFactoryCount = 0,
             FuelRefineryCount = 0,
-            MaintenanceFacilityCount = hasPopulation ? (isNPR ? 25 : 5) : 0,
+            MaintenanceFacilityCount = ShareOfFullCount(populationMillions, isNPR ? 25 : 5),
             AutomatedMineCount = 0,
             InfrastructureCount = 0,
             ConventionalIndustryCount = FloorToInt(populationMillions * 1.6),
@@ -127,11 +158,11 @@
             MineCount = 0,
 
             // Civilian infrastructure
-            AcademyCount = hasPopulation ? 1 : 0,
-            GroundForceConstructionComplexCount = hasPopulation ? (isNPR ? 3 : 1) : 0,
-            NavalHQCount = hasPopulation ? 1 : 0,
-            SpaceportCount = hasPopulation ? 1 : 0,
-            TrackingStationCount = hasPopulation ? (isNPR ? 3 : 1) : 0,
+            AcademyCount = OneFromStage(stage, FacilityStage.Full),
+            GroundForceConstructionComplexCount = ShareOfFullCount(populationMillions, isNPR ? 3 : 1),
+            NavalHQCount = OneFromStage(stage, FacilityStage.Full),
+            SpaceportCount = OneFromStage(stage, FacilityStage.Port),
+            TrackingStationCount = ShareOfFullCount(populationMillions, isNPR ? 3 : 1),
 
             // Research — population-limited
             ResearchLabCount = isNPR
@@ -149,8 +180,8 @@
         };
     }
 
-    /// <summary>Spacefaring / Spacefaring Master: full infrastructure, mines,
-    /// research and factory-based production.</summary>
+    /// <summary>Spacefaring / Spacefaring Master: infrastructure that fills in with
+    /// population, mines, research and factory-based production.</summary>
     private static ColonyIndustryCapacityComponent CreateSpacefaringCapacity(
         double populationMillions, double bpPerFactoryPerSecond)
     {
@@ -161,8 +192,10 @@
         // One lab per 25 million people, capped at 50 labs from 1250 million upward.
         int researchLabs = Math.Min(50, FloorToInt(populationMillions / 25.0));
 
-        // Unlike the low-tech layout, the single-instance facilities here are granted even when
-        // the population is zero.
+        // As in the low-tech layout, the fixed facilities follow the colony's stage, so an empty
+        // colony gets none. For example, 2 million people get a refuelling station, a cargo
+        // shuttle station and 1 construction complex, but no spaceport, mass driver or naval HQ.
+        FacilityStage stage = ResolveFacilityStage(populationMillions);
         return new ColonyIndustryCapacityComponent
         {
             FactoryCount = factories,
@@ -185,13 +218,13 @@
                 : RoundUpToInt(researchLabs / 20.0),
             ResearchLabCount = researchLabs,
             FinancialCentreCount = RoundToInt(factories / 2.0),
-            SpaceportCount = 1,
-            NavalHQCount = 1,
-            RefuellingStationCount = 1,
-            CargoShuttleStationCount = 1,
-            OrdnanceTransferStationCount = 1,
-            GroundForceConstructionComplexCount = populationMillions > 0 ? 4 : 0,
-            MassDriverCount = 1,
+            SpaceportCount = OneFromStage(stage, FacilityStage.Port),
+            NavalHQCount = OneFromStage(stage, FacilityStage.Full),
+            RefuellingStationCount = OneFromStage(stage, FacilityStage.Outpost),
+            CargoShuttleStationCount = OneFromStage(stage, FacilityStage.Outpost),
+            OrdnanceTransferStationCount = OneFromStage(stage, FacilityStage.Port),
+            GroundForceConstructionComplexCount = ShareOfFullCount(populationMillions, 4),
+            MassDriverCount = OneFromStage(stage, FacilityStage.Port),
 
             ConstructionCapacity = 0,
             OrdnanceCapacity = 0,
@@ -232,6 +265,38 @@
         return Math.Max(0, rates.ConstructionRate) / SecondsPerYear;
     }
 
+    private static FacilityStage ResolveFacilityStage(double populationMillions)
+    {
+        if (populationMillions <= 0)
+            return FacilityStage.Empty;
+
+        // Both limits are inclusive: exactly 5 million is Port and exactly 25 million is Full.
+        if (populationMillions < PortPopulationMillions)
+            return FacilityStage.Outpost;
+
+        return populationMillions < FullFacilitiesPopulationMillions
+            ? FacilityStage.Port
+            : FacilityStage.Full;
+    }
+
+    /// <summary>
+    /// Count of a facility that a colony has at most once, granted from the required stage onward.
+    /// </summary>
+    private static int OneFromStage(FacilityStage stage, FacilityStage required)
+        => stage >= required ? 1 : 0;
+
+    /// <summary>
+    /// Count of a facility that is granted in multiples. It grows in proportion to population and
+    /// stops at fullCount once the colony reaches the full stage.
+    /// </summary>
+    private static int ShareOfFullCount(double populationMillions, int fullCount)
+    {
+        // Rounding up leaves every inhabited colony at least one; an empty colony gets 0. For
+        // example, a full count of 25 gives 2 at 2 million people and 25 from 25 million upward.
+        double share = fullCount * populationMillions / FullFacilitiesPopulationMillions;
+        return Math.Min(fullCount, RoundUpToInt(share));
+    }
+
     private static double GetPopulationMillions(IEntityRef colonyEntity)
     {
         if (!colonyEntity.Has<PopulationComponent>())
